Two of the start tests change static engine state and do not put it back. The save test points `Application.persistentDataPath` at the game's data folder and leaves it there after the game is disposed. The DragonBones test leaves `Application.dataPath` on a temporary folder that it then deletes. It also resets the screen to a hard-coded 1080x1920 rather than to the size it found, while its scale checks assume that size without setting it. Whether a test passes should not depend on test order. Each test should restore every static value it changes, even when an assert fails.

Both tests change engine-wide state. The test class runs in a shared process, so the first test to touch such a value leaves it for every later test. Right now that cleanup is incomplete in two places, and in a third place the test depends on leftovers instead of setting what it needs.

In `SavesAreWrittenOnQuitAndReadOnTheNextStart`, the line `Application.persistentDataPath = game.Data;` comes after the first `Play`. `SerializeHandler.GetFile` and `SerializeToBinary` then read and write through that static path. Nothing ever sets it back. When the `using` block ends, the `Game` is disposed, and its data folder is probably removed with it. Any later test, or later code in the same process, that uses `persistentDataPath` without going through a fresh `Game` gets a path to a folder that may no longer exist. If an assert fails partway through, the path leaks in exactly the same way.

The DragonBones test does `Application.dataPath = dir;` and its `finally` deletes `dir`. After the test, `Application.dataPath` therefore names a directory that is gone, for example a path under the temp folder ending in `db-` plus a GUID. The `finally` does restore the screen, but only to the literal values 1080 and 1920. If an earlier test left the screen at, say, 720x1280, this test returns it as 1080x1920. The next test then sees a size nobody asked for.

The reverse problem sits in the same test. The check that `DBHelper.GetUIScale(1f)` equals 1 and the first `GameAdaptive.ScreenAdaptive(room, 1080, 1920)` both assume the screen starts at 1080x1920. The test never sets that size; it just expects it. With a leftover 1125x2436 from elsewhere, `GetUIScale(1f)` would probably not come back as 1. The room would also not keep `Vector3.one`, and the failure would point at the DragonBones helpers instead of at the test that leaked.

The fix I want is the usual save-and-restore pattern, applied to every static the two tests touch. For the DragonBones test, I read `Application.dataPath`, `Screen.width` and `Screen.height` before anything changes. Then I set the screen explicitly to the 1080x1920 design size the checks assume. In the `finally`, I put all three back to the values I saved. I could have kept hard-coding 1080x1920 in the `finally` and only added `dataPath`. That would still force a value on later tests, though, instead of handing back what they had. Saving the originals is the only form that leaves the process exactly as it was found.

There is a second weakness in that test. The temporary folder is created and filled before the `try` begins, so a failure in `Directory.CreateDirectory` or `File.WriteAllText` skips the `finally` altogether. I am moving the `try` up so that it starts right after the saved values and the explicit screen size. The skeleton JSON, the folder layout, the file writes and the `Application.dataPath = dir` assignment all move inside it. That makes the restore run whatever goes wrong during setup.

Once the setup sits inside the `try`, `dir` may not exist when the `finally` runs. `Directory.Delete(dir, true)` on a missing folder throws, and that exception would hide the real failure. So the delete is guarded by `Directory.Exists(dir)`. The restores come before the delete, so even an exception from deleting cannot keep the static values from coming back.

For the save test, I capture `Application.persistentDataPath` at the top of the method, before the `Game` is created. Everything after the assignment to `game.Data` through the last assert goes inside a `try`, with a `finally` that assigns the saved value back. The restore stays inside the `using`, before the game is disposed, so the path is back to normal before the data folder can go away. I considered saving the value only right before the assignment. That would capture the same string. Capturing it at the top of the method keeps the intent plain and the `try` short.

Nothing the tests check changes. The DragonBones test still builds `Box` from `Pack` and plays `spin`. It still builds onto the `own` object, gets null for a null data object and for `Missing`, and gets a `Ball` armature from `Pack2_ske`. It still expects a camera size of 12.18 and height scales of 1.26875 and 2.5375 after switching to 1125x2436. The save test still expects a nonzero `outTime`, the money text `80`, `Node2 sprite=龙珠` and `Box sprite=成就框`. Every existing assertion stays in place. The only difference is that the DragonBones scale checks now run on a screen the test set itself.

Here is a concrete before and after. Say the process starts with `Application.dataPath` set to some project folder and the screen at 720x1280. Today, after the DragonBones test, `dataPath` is the deleted `db-…` folder and the screen is 1080x1920. Also today, if the screen were 720x1280 when the test started, the `GetUIScale(1f)` and `Vector3.one` checks would rest on that size rather than the one they expect. With the change, the test runs at 1080x1920, and afterwards `dataPath` is the project folder again and the screen is 720x1280. For the save test, today `persistentDataPath` ends up as `game.Data` for good. With the change, it returns to whatever it was before the method started.

The comments need to match. The file header says the DragonBones test works on a temporary folder and the static Screen size. It should now name the static paths as well and say that every static value is put back. The comment in the `finally` currently says the screen goes back to 1080x1920, which will no longer be true. It should instead say the values found at the start are restored and that the folder is removed if it was created. A short comment where the originals are saved should explain why the screen is forced to the design size.

I am leaving the extra camera and scene objects this test creates alone. Whether they outlast the test probably depends on how the engine harness resets its scene, which still has to be checked, and it is not the static-value problem addressed here. I am also leaving the other tests as they are. They go through `Game`, which probably manages its own prefs and folders and writes to none of these statics directly.

@@ -5,7 +5,9 @@
  * shown on start, the rotation between room and street music, saving on quit and loading on the
  * next start, and the DragonBones build and screen-scaling helpers. Prefs and save files persist
  * inside one Game instance, so a second Play sees what the first wrote. The DragonBones test
- * instead works on a temporary folder and the static Screen size.
+ * instead works on a temporary folder, the static dataPath and the static Screen size. Like the
+ * save test, which points the static persistentDataPath at the game's data folder, it puts every
+ * static value it changes back to what it found, even when an assert fails.
  */
 using System.IO;
 using RoomUnit;
@@ -103,6 +105,9 @@
         [Fact]
         public void SavesAreWrittenOnQuitAndReadOnTheNextStart()
         {
+            // persistentDataPath is static, so the value found here is put back at the end for
+            // other tests, even when an assert fails.
+            string persistent = Application.persistentDataPath;
             using (var game = new Game())
             {
                 game.SkipTutorials();
@@ -110,25 +115,34 @@
                 // folder before SerializeHandler reads it, or the read would look elsewhere.
                 game.Play(Game.Start + "quit\n");
                 Application.persistentDataPath = game.Data;
-                // A nonzero outTime shows that quitting wrote a populated player save.
-                Assert.NotEqual(0, SerializeHandler.GetFile<PlayerData>("p").outTime);
-
-                // Collection, achievement and money data are written by hand between runs. Entry 1
-                // of collectionPropName is expected to show on Node2, and a stored achievement to
-                // give Box the 成就框 sprite.
-                var collection = new CollectionData();
-                collection.collectionPropName[1] = "龙珠";
-                SerializeHandler.SerializeToBinary(collection, "c");
-                var achievements = new AchievementData();
-                achievements.achievements.Add(new AchievementInfo { name = "撸猫大师" });
-                SerializeHandler.SerializeToBinary(achievements, "a");
-                // Money is stored as a float pref and shown as the whole number 80.
-                game.Prefs("Money", 80f);
-
-                string output = game.Play(Game.Start + "look\nlook GameManager\n");
-                Assert.Contains("MonyText text=\"80\"", output);
-                Assert.Contains("Node2 sprite=龙珠", output);
-                Assert.Contains("Box sprite=成就框", output);
+                try
+                {
+                    // A nonzero outTime shows that quitting wrote a populated player save.
+                    Assert.NotEqual(0, SerializeHandler.GetFile<PlayerData>("p").outTime);
+
+                    // Collection, achievement and money data are written by hand between runs.
+                    // Entry 1 of collectionPropName is expected to show on Node2, and a stored
+                    // achievement to give Box the 成就框 sprite.
+                    var collection = new CollectionData();
+                    collection.collectionPropName[1] = "龙珠";
+                    SerializeHandler.SerializeToBinary(collection, "c");
+                    var achievements = new AchievementData();
+                    achievements.achievements.Add(new AchievementInfo { name = "撸猫大师" });
+                    SerializeHandler.SerializeToBinary(achievements, "a");
+                    // Money is stored as a float pref and shown as the whole number 80.
+                    game.Prefs("Money", 80f);
+
+                    string output = game.Play(Game.Start + "look\nlook GameManager\n");
+                    Assert.Contains("MonyText text=\"80\"", output);
+                    Assert.Contains("Node2 sprite=龙珠", output);
+                    Assert.Contains("Box sprite=成就框", output);
+                }
+                finally
+                {
+                    // Restored before the game is disposed, so no later test is left pointing at
+                    // this game's data folder.
+                    Application.persistentDataPath = persistent;
+                }
             }
         }
 
@@ -139,23 +153,33 @@
             // Resources/Story/DBData and Resources/Res/DragonBones so that both lookup locations
             // used below can be served.
             string dir = Path.Combine(Path.GetTempPath(), "db-" + System.Guid.NewGuid().ToString("N"));
-            // The skeleton JSON names the data Pack, with one armature Box and one animation spin
-            // of 24 frames at 24 frames per second.
-            string ske = "{\"name\":\"Pack\",\"frameRate\":24,\"armature\":[{\"name\":\"Box\",\"animation\":[{\"name\":\"spin\",\"duration\":24}]}]}";
-            Directory.CreateDirectory(Path.Combine(dir, "Resources", "Story", "DBData"));
-            Directory.CreateDirectory(Path.Combine(dir, "Resources", "Res", "DragonBones"));
-            File.WriteAllText(Path.Combine(dir, "Resources", "Story", "DBData", "Box_ske.json"), ske);
-            // The asset file ties dataName Pack to the skeleton through a res: path; the build by
-            // name is expected to come back with this Pack data.
-            File.WriteAllText(Path.Combine(dir, "Resources", "Story", "DBData", "Box.asset.json"),
-                "{\"type\":\"DragonBones.UnityDragonBonesData\",\"dataName\":\"Pack\",\"dragonBonesJSON\":\"res:Story/DBData/Box_ske\"}");
-            // Replacing Box with Ball gives Pack2 an armature named Ball, and its texture JSON is
-            // an empty object.
-            File.WriteAllText(Path.Combine(dir, "Resources", "Res", "DragonBones", "Pack2_ske.json"), ske.Replace("Box", "Ball"));
-            File.WriteAllText(Path.Combine(dir, "Resources", "Res", "DragonBones", "Pack2_tex.json"), "{}");
-            Application.dataPath = dir;
+            // Application.dataPath and the Screen size are static and shared with other tests, so
+            // the values found here are kept and put back at the end. The screen is then set to
+            // the 1080x1920 design size that the scale checks below assume, rather than relying
+            // on whatever an earlier test left behind.
+            string dataPath = Application.dataPath;
+            var width = Screen.width;
+            var height = Screen.height;
+            Screen.width = 1080;
+            Screen.height = 1920;
             try
             {
+                // The skeleton JSON names the data Pack, with one armature Box and one animation
+                // spin of 24 frames at 24 frames per second.
+                string ske = "{\"name\":\"Pack\",\"frameRate\":24,\"armature\":[{\"name\":\"Box\",\"animation\":[{\"name\":\"spin\",\"duration\":24}]}]}";
+                Directory.CreateDirectory(Path.Combine(dir, "Resources", "Story", "DBData"));
+                Directory.CreateDirectory(Path.Combine(dir, "Resources", "Res", "DragonBones"));
+                File.WriteAllText(Path.Combine(dir, "Resources", "Story", "DBData", "Box_ske.json"), ske);
+                // The asset file ties dataName Pack to the skeleton through a res: path; the build
+                // by name is expected to come back with this Pack data.
+                File.WriteAllText(Path.Combine(dir, "Resources", "Story", "DBData", "Box.asset.json"),
+                    "{\"type\":\"DragonBones.UnityDragonBonesData\",\"dataName\":\"Pack\",\"dragonBonesJSON\":\"res:Story/DBData/Box_ske\"}");
+                // Replacing Box with Ball gives Pack2 an armature named Ball, and its texture JSON
+                // is an empty object.
+                File.WriteAllText(Path.Combine(dir, "Resources", "Res", "DragonBones", "Pack2_ske.json"), ske.Replace("Box", "Ball"));
+                File.WriteAllText(Path.Combine(dir, "Resources", "Res", "DragonBones", "Pack2_tex.json"), "{}");
+                Application.dataPath = dir;
+
                 var byName = DBHelper.BuildDragonBone("Box", "Box");
                 Assert.Equal("Pack", byName.unityData.dataName);
                 Assert.Equal("spin", byName.animation.Play("spin").name);
@@ -194,11 +218,16 @@
             }
             finally
             {
-                // Screen size is static, so it is put back to 1080x1920 for other tests, and the
-                // temporary folder is removed even when an assert fails.
-                Screen.width = 1080;
-                Screen.height = 1920;
-                Directory.Delete(dir, true);
+                // The static dataPath and Screen size are put back to the values found at the
+                // start for other tests, and the temporary folder, if it was created, is removed
+                // even when an assert or the setup fails.
+                Application.dataPath = dataPath;
+                Screen.width = width;
+                Screen.height = height;
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
